When a save, list save, delete or update of a sale policy record does not go through, the caller learns only that it failed, plus an error code. The gateway answers with a specific request result, but the engine keeps that value to itself. Code that has to choose between repeating a write, asking the user to correct something or giving up has nothing reliable to decide on. Callers of these write operations, including delete by numeric key, should be able to obtain the exact request result. Existing calls must keep working and returning what they return today.

The four write operations, Save, SaveList, Delete and Update, end in the same way. They fill a MessageObject, pass it to GateWayClient.Services, copy resObj.EnumResult into a local called enumRequestResult, and test that local against EnumRequestResult.Success. The signatures hand back a return value, a bool and a string. The enum value has no way out of the method.

That is the whole cause of the gap. The information arrives and is used for one comparison, and then it disappears with the local. An enum compared with a member called Success very probably has several other members, and the test folds all of them into "not Success". I do not know from this code what the others are called, so nothing I write should depend on their names.

It matters most for writes. A failed read can usually be asked for again without harm, whereas repeating a save or a delete is a decision. The comment in Save says that callers get 0 whenever the gateway does not report Success, and Delete says the same of its own result. The number therefore tells nothing about the kind of failure. The msgCode string may help, but a caller would have to interpret text when a typed value was already at hand.

I want each write operation to offer a further form with one more out parameter, requestResult, of type EnumRequestResult. The forms with isSuccess and msgCode keep their exact signatures and forward to the new ones, dropping the extra value. There is then still one body per operation that talks to the gateway, and the two forms cannot drift apart.

I considered changing the existing signatures and rejected it. These are public static methods and other code probably calls them, so an added out parameter would break every such call at compile time. Replacing the bool and the string with a result object would be a larger redesign, and this engine would then speak differently from the calling style it already has. Putting the enum name into msgCode would be worse still, since it changes a text that callers may compare.

A static "last result" property is another possibility, and a poor one. All four operations are static, so two threads writing at once would overwrite each other's value. An out parameter belongs to one call and avoids that.

In the bodies I keep the local enumRequestResult and assign requestResult from it directly after it is read from resObj, before the comparison with Success. The caller then receives exactly the value the method branches on, whichever branch follows. Assigning inside the branches would take two statements per method where one does the job, and one of the two could be forgotten later.

Take a Save of a record where the gateway answers with something other than Success. Today Save(obj, out isSuccess, out msgCode) returns 0, as its comment states, and the enum value is lost. The same call gives the same outcome afterwards, because it only forwards. Save(obj, out isSuccess, out msgCode, out requestResult) also returns 0, and requestResult holds the gateway's own answer. If the answer is Success, requestResult is EnumRequestResult.Success and the return value is whatever number the operation yields now.

Delete has one more entry point. Delete(int f_Id, out isSuccess, out msgCode) turns the key into a string and calls the string form. Without a matching int form, a caller with a numeric key would have to do that conversion just to learn the result. So Delete(42, ...) with the extra parameter passes "42" on to the string form, the same route a numeric key takes today. Overload resolution stays clear, because the first argument is either an int or a string and the new forms have one more argument than the old.

Exceptions need a clear statement. If GateWayClient.Services throws, there is no answer, and requestResult is never assigned. I prefer that to setting a starting value at the top, because a fresh EnumRequestResult is just the enum's zero value. I cannot rule out that zero is a meaningful member, possibly even Success, and a caller that catches the exception and then looks at the variable would be misled. The documentation of each new form should say that the value is not set in that case. If something fails after the assignment, such as the conversion of the payload, the variable already holds the gateway's answer, which is still true.

The compiler guards this as well. An out parameter must be assigned on every normal return, so an exit that skipped the assignment would not build. The catch in these methods has to leave by throwing for that to hold. The existing out parameters impose the same condition, so I expect no trouble there, and the build will confirm it.

SaveList gets the same treatment even though its return type is object. Its comment says that the shape of the result depends on the stored procedure named in functionIdCode, so callers cast it themselves. For such a caller a typed request result is at least as useful, since it can be inspected before any cast is tried. The returned object itself is passed through as before.

I leave the select operations and GetDataSet alone. The need I can justify from the code is about deciding whether to repeat a write, and extending the reads as well would widen the public surface for a weaker reason. Nothing sent to the gateway changes either: the ActionId, FunctionId and FunctionIdCode values stay as they are, so the server needs no matching work.

A test should pin three things for each operation. For an answer other than Success, the new form must report that same value, and the old form must give the same return value, isSuccess and msgCode as the new one. For Success, requestResult must be EnumRequestResult.Success. For delete, the int and string forms must agree for the same key. Since the engine calls GateWayClient.Services directly, such tests probably need a test gateway behind it, and how that is best arranged still has to be checked.

@@ -448,6 +448,26 @@
 		/// <returns>int</returns>	  
         public static int Save(Tb_PrjPlaySalePolicyLic obj, out bool isSuccess, out string msgCode)
         {
+            // The exact answer of the gateway is dropped here. Use the overload with
+            // requestResult when the kind of failure matters.
+            EnumRequestResult requestResult;
+            return Save(obj, out isSuccess, out msgCode, out requestResult);
+        }
+
+        /// <summary>
+        /// Save vo according to keys from db table: Tb_PrjPlaySalePolicyLic and report the exact request result
+        /// </summary>
+        /// <remarks>
+        /// requestResult is the value the gateway answered with. It is not set when the request
+        /// itself throws, because there is no answer then.
+        /// </remarks>
+        /// <param name="obj">Tb_PrjPlaySalePolicyLic vo</param>
+        /// <param name="isSuccess">out bool</param>
+        /// <param name="msgCode">out string</param>
+        /// <param name="requestResult">out EnumRequestResult</param>
+        /// <returns>int</returns>
+        public static int Save(Tb_PrjPlaySalePolicyLic obj, out bool isSuccess, out string msgCode, out EnumRequestResult requestResult)
+        {
             // Per the note, a result above 0 means success and below 0 failure. Callers also get 0
             // whenever the gateway does not report Success.
             int resultNewUpdateDelete = 0;                  //Result: 大於0 success，小於0 failed
@@ -469,6 +489,9 @@
 
                 resObj = GateWayClient.Services(senObj);                            //Call Services            
                 enumRequestResult = resObj.EnumResult;                                     //is Serv run right?
+                // Handed out before the Success test, so the caller gets the same value this
+                // method branches on.
+                requestResult = enumRequestResult;
 
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
@@ -499,6 +522,27 @@
         /// <param name="msgCode">out string</param>
         /// <returns>object</returns>	  
         public static object SaveList(object obj, string functionIdCode, out bool isSuccess, out string msgCode)
+        {
+            // The exact answer of the gateway is dropped here. Use the overload with
+            // requestResult when the kind of failure matters.
+            EnumRequestResult requestResult;
+            return SaveList(obj, functionIdCode, out isSuccess, out msgCode, out requestResult);
+        }
+
+        /// <summary>
+        /// Save vo List from db table: Tb_PrjPlaySalePolicyLic and report the exact request result
+        /// </summary>
+        /// <remarks>
+        /// requestResult is the value the gateway answered with. It is not set when the request
+        /// itself throws, because there is no answer then.
+        /// </remarks>
+        /// <param name="obj">Tb_PrjPlaySalePolicyLic vo</param>
+        /// <param name="functionIdCode">string</param>
+        /// <param name="isSuccess">out bool</param>
+        /// <param name="msgCode">out string</param>
+        /// <param name="requestResult">out EnumRequestResult</param>
+        /// <returns>object</returns>
+        public static object SaveList(object obj, string functionIdCode, out bool isSuccess, out string msgCode, out EnumRequestResult requestResult)
         {
             // The result is typed as object because its shape depends on the stored procedure
             // named in functionIdCode, so callers must cast it themselves.
@@ -522,6 +566,9 @@
 
                 resObj = GateWayClient.Services(senObj);                            //Call Services            
                 enumRequestResult = resObj.EnumResult;                                     //is Serv run right?
+                // Handed out before the Success test, so the caller gets the same value this
+                // method branches on.
+                requestResult = enumRequestResult;
 
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
@@ -567,6 +614,26 @@
 		/// <returns>int</returns>	  
         public static int Delete(string strId, out bool isSuccess, out string msgCode)
         {
+            // The exact answer of the gateway is dropped here. Use the overload with
+            // requestResult when the kind of failure matters.
+            EnumRequestResult requestResult;
+            return Delete(strId, out isSuccess, out msgCode, out requestResult);
+        }
+
+        /// <summary>
+        /// Delete vo according to keys from db table: Tb_PrjPlaySalePolicyLic and report the exact request result
+        /// </summary>
+        /// <remarks>
+        /// requestResult is the value the gateway answered with. It is not set when the request
+        /// itself throws, because there is no answer then.
+        /// </remarks>
+        /// <param name="strId">string</param>
+        /// <param name="isSuccess">out bool</param>
+        /// <param name="msgCode">out string</param>
+        /// <param name="requestResult">out EnumRequestResult</param>
+        /// <returns>int</returns>
+        public static int Delete(string strId, out bool isSuccess, out string msgCode, out EnumRequestResult requestResult)
+        {
             // A result above 0 means success and below 0 failure; 0 is returned when the gateway
             // does not report Success.
             int resultNewUpdateDelete = 0;                  //Result: 大於0 success，小於0 failed
@@ -588,6 +655,9 @@
 
                 resObj = GateWayClient.Services(senObj);                            //Call Services            
                 enumRequestResult = resObj.EnumResult;                                     //is Serv run right?
+                // Handed out before the Success test, so the caller gets the same value this
+                // method branches on.
+                requestResult = enumRequestResult;
 
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
@@ -633,6 +703,23 @@
             return Delete(f_Id.ToString(), out isSuccess, out msgCode);
         }
 
+        /// <summary>
+        /// Delete vo according to keys from db table: Tb_PrjPlaySalePolicyLic and report the exact request result
+        /// </summary>
+        /// <remarks>
+        /// requestResult is the value the gateway answered with. It is not set when the request
+        /// itself throws, because there is no answer then.
+        /// </remarks>
+        /// <param name="f_Id">int</param>
+        /// <param name="isSuccess">out bool</param>
+        /// <param name="msgCode">out string</param>
+        /// <param name="requestResult">out EnumRequestResult</param>
+        /// <returns>int</returns>
+        public static int Delete(int f_Id, out bool isSuccess, out string msgCode, out EnumRequestResult requestResult)
+        {
+            return Delete(f_Id.ToString(), out isSuccess, out msgCode, out requestResult);
+        }
+
         #endregion
 
         #region Update
@@ -656,6 +743,27 @@
 		/// <param name="parameter">RequestParameter</param>
 		/// <returns>int</returns>	
         public static int Update(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // The exact answer of the gateway is dropped here. Use the overload with
+            // requestResult when the kind of failure matters.
+            EnumRequestResult requestResult;
+            return Update(parameter, storSeq, out isSuccess, out msgCode, out requestResult);
+        }
+
+        /// <summary>
+        /// Update records in db table: Tb_PrjPlaySalePolicyLic by stored procedure and report the exact request result
+        /// </summary>
+        /// <remarks>
+        /// requestResult is the value the gateway answered with. It is not set when the request
+        /// itself throws, because there is no answer then.
+        /// </remarks>
+        /// <param name="parameter">RequestParameter</param>
+        /// <param name="storSeq">string</param>
+        /// <param name="isSuccess">out bool</param>
+        /// <param name="msgCode">out string</param>
+        /// <param name="requestResult">out EnumRequestResult</param>
+        /// <returns>int</returns>
+        public static int Update(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode, out EnumRequestResult requestResult)
         {
             int resultNewUpdateDelete = 0;                  //Result: 大於0 success，小於0 failed
 
@@ -677,6 +785,9 @@
 
                 resObj = GateWayClient.Services(senObj);                            //Call Services            
                 enumRequestResult = resObj.EnumResult;                                     //is Serv run right?
+                // Handed out before the Success test, so the caller gets the same value this
+                // method branches on.
+                requestResult = enumRequestResult;
 
                 if (enumRequestResult == EnumRequestResult.Success)
                 {
